The special-rate, partner-firm and foreign tax relief schedules each carry totals beside a list of rows, but the totals are only ever what the caller assigns. Every caller has to add up the rows itself, and a row added later leaves a return whose totals disagree with its own details. I want each of these three schedules to offer a FillTotals() call that brings its totals, and the partner-firm count, into line with the rows it currently holds. Totals must stay exactly as assigned when nobody makes the call, and the JSON keys must not change.

The three schedules share one shape: a list of rows, and next to it plain long properties that summarise those rows. ScheduleSIJson has SplCodeRateTax with TotSplRateInc and TotSplRateIncTax. ScheduleIFJson has TotalProfitShareAmt and TotalFirmCapBalOn31Mar, and its comment says outright that nothing ties the count to the length of PartnerFirmDetails or the totals to the row amounts. ScheduleTR1Json has TotalTaxOutsideIndia and TotalTaxReliefOutsideIndia. All of these are auto-properties, so they hold 0 until somebody assigns them.

The need follows directly from that. The object that owns the rows knows everything required to produce the sums, yet the work falls on whoever fills it. If that code sums first and appends a row afterwards, or forgets one of the fields, the object accepts the mismatch silently and it goes into the document as it stands. A single operation on the schedule gives callers one dependable way to finish it.

The tempting alternative is to turn the totals into computed getters. I reject that because it changes behaviour for existing callers: assigning a total would no longer compile, or would be ignored, and a document read back in would show recalculated numbers in place of the ones it contained. Figures in a stored return should survive reading untouched, even when they disagree with the rows. An explicit method keeps the setters and makes recalculation a deliberate act.

I also prefer a method on each schedule to one helper that walks the whole return. Each sum depends only on fields of its own schedule, and a caller may want to refresh one section and leave another as supplied. Using the same name, FillTotals, in all three places makes the operation easy to find. It is an ordinary void method, so the serializer does not write it as a key, and its name does not begin with ShouldSerialize, so it is not taken for a conditional-write check either.

Take a special-rate schedule with two rows, one with SplRateInc 10000 and SplRateIncTax 1500, the other with 4000 and 800. Today, if the caller assigns no totals, TotSplRateInc and TotSplRateIncTax are both 0, despite 14000 of income in the rows. After FillTotals they are 14000 and 2300. If the caller had summed only the first row and left 10000 and 1500 in place, the call replaces those with the same 14000 and 2300.

For partner firms, consider two rows with ProfitShareAmt 500 and -200 and FirmCapBalOn31Mar 9000 and 1000. The present class leaves PartnerInNumberOfFirms at whatever was assigned, say 1. FillTotals sets the count to 2, the profit share to 300 and the capital balance to 10000. Amounts are added with their sign, so a negative share lowers the total, which is what a sum of the rows has to mean.

Each method sets its fields to 0 before it reads the list. This matters in two ways. Calling it twice gives the same answer as calling it once, because nothing accumulates on top of an earlier result. And a list that is null or empty ends with totals of 0, so stale figures do not linger once the rows are gone. A null list is an ordinary state here, since an unassigned list property is simply null, so returning early is the right response. A null entry inside a list is a different matter: it would fail when its amounts are read, and I leave that alone, as it is a mistake by the caller and not a zero amount.

In the foreign tax relief schedule I fill only the two overall totals. TaxReliefOutsideIndiaDTAA and TaxReliefOutsideIndiaNotDTAA split the relief by kind, and working that split out would mean interpreting values that callers put in the rows. A plain sum needs no such rule, so those two properties remain the caller's responsibility, and the comment on the method says so to prevent a wrong assumption.

Two existing comments stop being accurate once this is in place: the one saying the special-rate totals are not computed from the rows here, and the one saying nothing ties the partner-firm count and totals to the details. Both need to say that the values stay as set unless FillTotals is called. No property is renamed, retyped or reordered, so code that assigns totals by hand keeps working and writes the same document.

Tests should pin down the sums for several rows in each schedule, the partner-firm count, and the zero result for both a null and an empty list when the totals previously held something else. A repeated call should give identical values. I would also check that serializing a schedule without calling FillTotals still writes the assigned totals, even where they disagree with the rows, and that the two relief split amounts are unchanged after the call.

@@ -202,14 +202,30 @@
                 }
 
                 /// <summary>
-                /// One row per special-rate entry, followed by two stored totals. Those totals are
-                /// not computed from the rows here.
+                /// One row per special-rate entry, followed by two stored totals. Those totals stay
+                /// as set unless FillTotals is called, which adds them up from the rows.
                 /// </summary>
                 public class ScheduleSIJson
                 {
                     public List<SplCodeRateTaxJson> SplCodeRateTax { get; set; }
                     public long TotSplRateInc { get; set; }
                     public long TotSplRateIncTax { get; set; }
+
+                    /// <summary>
+                    /// Sets both totals from the rows in SplCodeRateTax, replacing any earlier
+                    /// values. A null or empty list gives 0.
+                    /// </summary>
+                    public void FillTotals()
+                    {
+                        TotSplRateInc = 0;
+                        TotSplRateIncTax = 0;
+                        if (SplCodeRateTax == null) return;
+                        foreach (SplCodeRateTaxJson row in SplCodeRateTax)
+                        {
+                            TotSplRateInc += row.SplRateInc;
+                            TotSplRateIncTax += row.SplRateIncTax;
+                        }
+                    }
 
                     public class SplCodeRateTaxJson
                     {
@@ -238,8 +254,8 @@
 
                 /// <summary>
                 /// PartnerInNumberOfFirms, TotalProfitShareAmt and TotalFirmCapBalOn31Mar are
-                /// stored independently. Nothing here ties the count to the length of
-                /// PartnerFirmDetails or the totals to the row amounts.
+                /// stored as set. Only a call to FillTotals ties the count to the length of
+                /// PartnerFirmDetails and the totals to the row amounts.
                 /// </summary>
                 public class ScheduleIFJson
                 {
@@ -253,6 +269,24 @@
                     public List<PartnerFirmDetailsJson> PartnerFirmDetails { get; set; }
                     public long TotalProfitShareAmt { get; set; }
                     public long TotalFirmCapBalOn31Mar { get; set; }
+
+                    /// <summary>
+                    /// Sets the firm count and both totals from the rows in PartnerFirmDetails,
+                    /// replacing any earlier values. A null or empty list gives 0.
+                    /// </summary>
+                    public void FillTotals()
+                    {
+                        PartnerInNumberOfFirms = 0;
+                        TotalProfitShareAmt = 0;
+                        TotalFirmCapBalOn31Mar = 0;
+                        if (PartnerFirmDetails == null) return;
+                        foreach (PartnerFirmDetailsJson row in PartnerFirmDetails)
+                        {
+                            PartnerInNumberOfFirms++;
+                            TotalProfitShareAmt += row.ProfitShareAmt;
+                            TotalFirmCapBalOn31Mar += row.FirmCapBalOn31Mar;
+                        }
+                    }
                 }
 
                 /// <summary>
@@ -640,6 +674,24 @@
                     }
                     public long TotalTaxOutsideIndia { get; set; }
                     public long TotalTaxReliefOutsideIndia { get; set; }
+
+                    /// <summary>
+                    /// Sets the two totals above from the rows in ScheduleTR, replacing any earlier
+                    /// values. A null or empty list gives 0. TaxReliefOutsideIndiaDTAA and
+                    /// TaxReliefOutsideIndiaNotDTAA are not touched; the caller sets them.
+                    /// </summary>
+                    public void FillTotals()
+                    {
+                        TotalTaxOutsideIndia = 0;
+                        TotalTaxReliefOutsideIndia = 0;
+                        if (ScheduleTR == null) return;
+                        foreach (ScheduleTRJson row in ScheduleTR)
+                        {
+                            TotalTaxOutsideIndia += row.TaxPaidOutsideIndia;
+                            TotalTaxReliefOutsideIndia += row.TaxReliefOutsideIndia;
+                        }
+                    }
+
                     public long TaxReliefOutsideIndiaDTAA { get; set; }
                     public long TaxReliefOutsideIndiaNotDTAA { get; set; }
                     public string TaxPaidOutsideIndFlg { get; set; }
